The counting indicator next to the title and description editors shows only a green or red dot. A red dot does not say whether the text is too short or too long, by how much, or which range is expected, so the user has to guess or count by hand.

Hovering over the dot should tell the current character count, how many characters are missing or too many, and the recommended range. Before anything is counted it should name the range alone. If Type changes later, dot and hover text should both follow the new range. Limits, dot colours and the count in Text stay as they are.

The control already knows more than it shows. doFill trims the editor's text and takes its length, applyIndication compares that length with a lower and an upper bound, and the outcome is reduced to a green or a red picture. Two very different situations, a text that is far too short and one that is slightly too long, end in the same red dot. The user has to correct them in opposite directions, so the colour alone is weak guidance.

The count is written to Text, which looks like an attempt to expose it. But the class derives from PictureBox, and a PictureBox does not paint its Text. The number is therefore available to code that reads the property and never to the person in front of the screen. The bounds are even further away, since they exist only as local variables inside applyIndication and are gone when it returns.

A tooltip on the dot is the least intrusive way to close that gap. The alternative I consider is drawing the number into the picture box itself, but the forms that host the control probably reserve little more than the space of the dot, and a three-digit count could be clipped there. A tooltip needs no layout work in any host, and the standard Windows Forms ToolTip does the job without a new import.

I could hand the tooltip work to the hosting pages, but that would be the wrong side of the boundary. The control is used in the SEO and Open Graph pages as well as in the folder and project configuration, each time with one instance for the title and one for the meta description. Every host would have to repeat the bounds and the wording. Kept inside the control, all of them gain the explanation without a changed line.

The wording needs the bounds, so they can no longer be locals of the method that picks the image. I turn the existing switch into tryGetRange, which hands out both values and reports whether the current Type has a range at all. The dot and the tooltip then read the same numbers, and nobody can adjust one of them and forget the other. The numbers themselves stay in the switch where they are now.

An unknown Type currently leaves the method early, and the image keeps whatever it had. I keep that, because tryGetRange returns false there and updateIndication returns before it touches the image. The tooltip is the one thing that must not be left alone in this case: text from an earlier range would be misleading, so it is emptied. The zeros assigned to the out parameters only satisfy the compiler and are never used by the caller.

There is also a state in which nothing has been counted. setImageNone sets the red image without looking at any text, so a tooltip that claims zero characters would be false for an editor that already holds something. I keep the last count as a nullable integer, and null means no count yet. In that state the tooltip contains only the recommended range, which is true whatever the editor holds, and the image remains the red one setImageNone chose.

setImageNone also has to forget an earlier count. If another editor is attached after the first one has been counted, the dot goes back to red, and a tooltip still describing the first editor's text would contradict it. Resetting the field before refreshing the tooltip keeps the two in step. I do not touch Text there, because that method does not write it today either.

Type needs some care, because it is a plain automatic property now and the tooltip depends on it. The hosts assign it in their setup code, and I do not want the result to depend on whether that happens before or after Attach. With a setter that calls updateIndication, the order does not matter. It also means that a later change of Type judges the last count again immediately, where today the dot waits for the next count. Without that, the hover text could speak about one range and the dot about another.

A title of 72 characters shows the problem well. Under the present lines the length is 72, the upper bound is 60, and the user gets a red dot with Text holding "72" unseen. Under the new lines the dot is still red, Text is still "72", and the tooltip reads "72 characters, 12 too many." followed on the next line by "Recommended: 30 to 60 characters."

The opposite case is the title " Home ". Trimming leaves four characters, so today the dot is red exactly as for the long title. Now the tooltip says "4 characters, 26 too few." with the same range below it. The bounds are inclusive, so 30 and 60 must both give the text "within the range", and the first complaints come at 29 with one too few and at 61 with one too many. A single character gets the singular noun, because "1 characters" would look careless.

The two branches of doFill each write Text and then call applyIndication. As the count now has to be recorded as well, I let applyIndication do all of it: remember the length, write Text with invariant digits, and refresh the display. The branches are then left with reading their editor. The two casts stay, since merging them would rest on the relationship between the editor classes and contributes nothing to this purpose.

A ToolTip owns a native window, so it should go away with the control and not wait for a finalizer. I create it in the same container as the timer and dispose that container when the control is disposed. This releases the timer too, which stops a tick still pending at that moment. The tick handler's IsDisposed check remains useful, because an editor that outlives the control can probably still start the timer afterwards.

A test should pin the texts for titles of 0, 1, 29, 30, 60, 61 and 72 characters, and for descriptions at 70 and 160, together with the colour, so that text and dot cannot drift apart. It should also cover the state before any count and a Type change after one: 75 characters is red as a title and has to become green when Type switches to MetaDescription. The sentences are plain English literals; whether the surrounding pages take their texts from localised resources still has to be checked, and getToolTipText is the single place to adapt if they do.

@@ -3,8 +3,9 @@
  * counts the trimmed characters and shows a green or red dot depending on whether the count falls
  * in the range chosen by Type. Attach subscribes to the editor's EditValueChanged, and each change
  * records the sender and restarts a one-shot timer. Only when that timer ticks does doFill read
- * the text, store the count in Text and pick the image through applyIndication. The images come
- * from ColorGradientImagesController.
+ * the text and pass the count to applyIndication, which stores it in Text and refreshes the image
+ * and the tooltip. The tooltip names the count, its distance to the range and the range itself.
+ * The images come from ColorGradientImagesController.
  */
 using NorvoFen.ExtendedControls.Core;
 
@@ -25,6 +26,15 @@
 
         private object _sender;
 
+        /// <summary>
+        /// The last counted length, or null as long as nothing has been counted.
+        /// </summary>
+        private int? _length;
+
+        private CountingType _type;
+
+        private ToolTip _toolTip1;
+
         private Timer _timer1;
 
         private IContainer components;
@@ -37,7 +47,22 @@
             }
         }
 
-        public CountingType Type { get; set; }
+        /// <summary>
+        /// Chooses the recommended range. Changing it judges the last count again, so that the dot
+        /// and the tooltip always refer to the same range.
+        /// </summary>
+        public CountingType Type
+        {
+            get
+            {
+                return this._type;
+            }
+            set
+            {
+                this._type = value;
+                this.updateIndication();
+            }
+        }
 
         public enum CountingType
         {
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// Attaching adds a subscription without removing earlier ones. If several editors are
-        /// attached, the one that changed last is the one counted.
+        /// attached, the one that changed last is the one counted. Until the next count the dot is
+        /// red and the tooltip names only the recommended range.
         /// </summary>
         public void Attach(DevExpress.XtraEditors.TextEdit textEdit)
         {
@@ -79,9 +105,18 @@
 
         private void applyIndication(int length)
         {
-            int min;
-            int max;
-
+            this._length = length;
+
+            // The count is written as invariant digits.
+            this.Text = length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.updateIndication();
+        }
+
+        /// <summary>
+        /// Gets the recommended bounds for the current Type. Returns false if it has none.
+        /// </summary>
+        private bool tryGetRange(out int min, out int max)
+        {
             switch (this.Type)
             {
                 case CountingType.Title:
@@ -93,9 +128,36 @@
                     max = 160;
                     break;
                 default:
-                    // Any other Type leaves the current image unchanged.
-                    return;
-            }
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void updateIndication()
+        {
+            int min;
+            int max;
+
+            if (!this.tryGetRange(out min, out max))
+            {
+                // Any other Type leaves the current image unchanged. The tooltip is emptied, as
+                // there is no range to name.
+                this._toolTip1.SetToolTip(this, string.Empty);
+                return;
+            }
+
+            this._toolTip1.SetToolTip(this, getToolTipText(this._length, min, max));
+
+            if (!this._length.HasValue)
+            {
+                // Without a count there is nothing to judge, so the image stays as it is.
+                return;
+            }
+
+            var length = this._length.Value;
 
             // Both bounds are inclusive. A title of 30 or 60 characters shows green and one of 29
             // or 61 shows red. A meta description needs 70 to 160.
@@ -109,9 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes the count and its distance to the range. Without a count, only the range is
+        /// described.
+        /// </summary>
+        private static string getToolTipText(int? length, int min, int max)
+        {
+            var range = $"Recommended: {min} to {max} characters.";
+
+            if (!length.HasValue)
+            {
+                return range;
+            }
+
+            string verdict;
+
+            if (length.Value < min)
+            {
+                verdict = $"{min - length.Value} too few";
+            }
+            else if (length.Value > max)
+            {
+                verdict = $"{length.Value - max} too many";
+            }
+            else
+            {
+                verdict = "within the range";
+            }
+
+            var unit = length.Value == 1 ? "character" : "characters";
+
+            return $"{length.Value} {unit}, {verdict}.{Environment.NewLine}{range}";
+        }
+
         private void setImageNone()
         {
+            // An earlier count belongs to another editor and must not be described any longer.
+            this._length = null;
             this.Image = ColorGradientImagesController.GetImageRed();
+            this.updateIndication();
         }
 
         private void textEdit_EditValueChanged(object sender, EventArgs e)
@@ -132,10 +230,22 @@
             this._timer1.Start();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Releases the tooltip window together with the timer.
+                this.components?.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
             this._timer1 = new Timer(this.components);
+            this._toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _timer1
@@ -164,8 +274,7 @@
                 var removeNullValues = ((DevExpress.XtraEditors.ComboBoxEdit)this._sender)?.Text.Trim();
                 var length = removeNullValues?.Length ?? 0;
 
-                // The count is written as invariant digits, so " Home " becomes "4".
-                this.Text = length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Surrounding blanks are not counted, so " Home " gives 4.
                 this.applyIndication(length);
             }
             else
@@ -173,7 +282,6 @@
                 var removeNullValues = ((DevExpress.XtraEditors.TextEdit)this._sender)?.Text.Trim();
                 var length = removeNullValues?.Length ?? 0;
 
-                this.Text = length.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 this.applyIndication(length);
             }
         }
